The sales report gives its totals but neither the average ticket nor the profit margin, although the business summary has both. Anyone presenting the report must work them out and handle empty periods. The report should supply both figures, always consistent with its own totals.

ReporteVentas carries the estimated profit and the payment totals as plain settable values, and nothing on it says how large a typical sale is or what share of the income is profit. The header comment states the rule behind this: no type here computes anything, and even averages and percentages are stored as set. For this report they are not stored either, so each consumer has to divide for itself. With 10 sales totalling 1500 and an estimated profit of 300, a screen has to derive 150 and 20 by hand. For a period with no sales, the same unguarded decimal division throws DivideByZeroException.

The obvious alternative is to copy ResumenNegocio, where VentaRepository assigns TicketPromedio and MargenPorcentaje after filling the totals. I prefer not to repeat that here. Settable members would read 0 until the producer is taught to fill them, and they could drift if a total is adjusted later. Get-only properties on ReporteVentas are right as soon as the totals are, and need no work from whoever builds the report. I keep the two names and the repository's formulas, so the same totals give the same figures in both places.

With the new members, the example report returns 150 for TicketPromedio and 20 for MargenPorcentaje. An empty report returns 0 for both, because each division happens only when its divisor is greater than zero. A period sold at a loss gives a negative margin, which is the honest answer. I leave the results unrounded, since rounding belongs to whoever formats them.

The header comment becomes false once this type computes something, so it has to name the exception. The exporters and the report form gain nothing visible until they choose to read the new values. A test should pin the 150 and 20 case, the zeros of a fresh report, a negative profit, and that changing TotalVendido after a first read changes both results.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for sales reporting: ticket summaries, best-selling products, promotion
  * results, per-user and per-weekday totals, a business summary and the full sales report that
- * groups several of these lists. No type here computes anything. Every value, including derived
- * ones such as averages and percentages, is stored as set by whoever fills it.
+ * groups several of these lists. Values are stored as set by whoever fills them, including derived
+ * ones such as the averages and percentages of ResumenNegocio. The only exceptions are
+ * TicketPromedio and MargenPorcentaje in ReporteVentas, which are computed from the report's own
+ * totals.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,17 @@
         public decimal TotalTarjeta { get; set; }
         public decimal TotalTransferencia { get; set; }
         public decimal UtilidadEstimada { get; set; }
+        /// <summary>
+        /// Average amount per sale, computed from TotalVendido and NumeroVentas on each read and not
+        /// rounded. It is 0 when there are no sales.
+        /// </summary>
+        public decimal TicketPromedio => NumeroVentas > 0 ? TotalVendido / NumeroVentas : 0m;
+        /// <summary>
+        /// UtilidadEstimada as a percentage of TotalVendido, computed on each read and not rounded.
+        /// For example, a profit of 300 on 1500 sold gives 20. It is 0 when TotalVendido is not
+        /// positive, and negative when the period was sold at a loss.
+        /// </summary>
+        public decimal MargenPorcentaje => TotalVendido > 0 ? UtilidadEstimada / TotalVendido * 100 : 0m;
         public List<VentaResumen> Ventas { get; set; } = new List<VentaResumen>();
         public List<ProductoVendido> MasVendidos { get; set; } = new List<ProductoVendido>();
         public List<PromocionVendida> Promociones { get; set; } = new List<PromocionVendida>();
